ParameterDereferencer takes more code than its job needs. It keeps the channel number and ownership domain in private fields that two public properties only repeat. The constructor that takes parameter data tests each type and then casts to it again. Both that constructor and Dereference nest their conditions deeper than necessary. Please simplify the class so that each value is held once and the conditions read flat. This matters because the word order here has to be easy to check by eye. Behaviour must not change: the public members, the values they return, and the words Dereference yields and their order all stay the same.

The class carries two optional values, a channel number and an ownership domain, and each of them has two names today. The private readonly fields channelNumber and ownershipDomain hold the data, while ChannelNumber and OwnershipDomain are expression-bodied properties that return those fields and do nothing else. The constructors write to the fields, Dereference reads the fields, and callers read the properties. A reader has to confirm that each pair really is the same thing before trusting any of it.

The constructor that takes a ParameterData has a second kind of repetition. It asks whether the object is a ParameterChannelData and then casts it to the same type on the next line, and it does the same for OwnershipDomainData. Inside the first branch there is a further check that Channel is not null, so a single assignment to channelNumber sits two levels deep. The logic is correct, but it spends many lines on two small decisions.

For storage I make the two properties get-only auto-properties and drop the fields. Both constructors can still assign them, and nothing can assign them after construction, so the immutability that the readonly fields give is kept. The opposite choice, keeping the fields and only tidying the constructor, would leave the duplicate names in place. The property names are also the ones that have to survive, because other code tests ChannelNumber.HasValue and compares OwnershipDomain with null.

For the type checks I use `as` and test the result. For the channel, one condition covers both a non-matching type and a null Channel, and the assignment still goes through Channel.Value exactly as it does now. For the domain, a null-conditional access on the `as` result is enough, because a non-matching object gives null and null is already the value that means no domain. I do not turn the two checks into an either-or choice. The existing comment says they are independent and that data matching both sets both, and that has to remain true.

In Dereference the channel part keeps its shape and only reads the property instead of the field. The domain part is a foreach inside an if, and I replace that if with an early `yield break` when OwnershipDomain is null. This is safe because the domain words are the last thing the iterator produces, so leaving early skips nothing else. It would be wrong if something were yielded after the domain, so I put a short comment there stating that the domain words come last.

Take a ParameterChannelData whose Channel is 7 and which is not an OwnershipDomainData. Under the present lines channelNumber becomes 7, ownershipDomain stays null, and Dereference yields the single word 7. Under the new lines ChannelNumber is 7, OwnershipDomain is null, and Dereference yields 7 and then reaches the `yield break`. If Channel is null instead, the present inner check leaves channelNumber null and the sequence is empty. The combined condition is false in that case too, so the sequence is still empty.

Now take an OwnershipDomainData that is not a ParameterChannelData, with a domain for which DomainCodec.Encode returns, say, the words 1 and 2. Both forms leave the channel null and yield 1 and then 2. A null ParameterData also behaves the same: `is` answers false for null today, and `as` gives null afterwards, so both properties are null and no exception is thrown. An OwnershipDomainData whose Domain is null ends up with a null OwnershipDomain either way, and no call to Encode happens.

The constructor that reads from a BinaryReader needs only its two assignments retargeted to the properties. The channel is still read by ReadUInt32BigEndian before DomainCodec.Decode runs, and the conditions on the parameter id are untouched, so the same bytes are consumed in the same order. Two comments also need attention: the one that speaks of setting both fields, and the one that names channelNumber. Both would be false once the fields are gone, so they now refer to the properties.

A test should pin the sequence from Dereference as well as the two properties, since MessageComposer adds those words straight to its instruction. The useful cases are a channel of 7, a null channel, a domain alone, and data that matches neither type. For the reading constructor, a parameter id that is dereferenced by channel should give back the same number that the big-endian word holds. If a type that matches both checks exists, it deserves a case showing that the channel word comes first; whether there is one still has to be checked.

@@ -15,27 +15,18 @@
 
     public class ParameterDereferencer
     {
-        private readonly uint? channelNumber;
-        private readonly Domain ownershipDomain;
-
         public ParameterDereferencer(ParameterData parameterData)
         {
-            // The two type checks are independent, so data matching both sets both fields, and
+            // The two type checks are independent, so data matching both sets both properties, and
             // data matching neither leaves both null.
-            if (parameterData is ParameterChannelData)
+            var channelParameterData = parameterData as ParameterChannelData;
+            // A null channel leaves ChannelNumber null, so Dereference yields no channel word.
+            if (channelParameterData != null && channelParameterData.Channel != null)
             {
-                var channelParameterData = (ParameterChannelData) parameterData;
-                // A null channel leaves channelNumber null, so Dereference yields no channel word.
-                if (channelParameterData.Channel != null)
-                {
-                    channelNumber = channelParameterData.Channel.Value;
-                }
+                ChannelNumber = channelParameterData.Channel.Value;
             }
-            if (parameterData is OwnershipDomainData)
-            {
-                var ownershipDomainParameterData = (OwnershipDomainData)parameterData;
-                ownershipDomain = ownershipDomainParameterData.Domain;
-            }
+
+            OwnershipDomain = (parameterData as OwnershipDomainData)?.Domain;
         }
 
         public ParameterDereferencer(BinaryReader reader, ParameterId parameterId)
@@ -45,32 +36,35 @@
             // encoded domain.
             if (ParameterIdHelpers.IsDereferencedByChannel(parameterId))
             {
-                channelNumber = BinaryReaderHelpers.ReadUInt32BigEndian(reader);
+                ChannelNumber = BinaryReaderHelpers.ReadUInt32BigEndian(reader);
             }
 
             if (ParameterIdHelpers.IsDereferencedByOwnershipDomain(parameterId))
             {
-                ownershipDomain = DomainCodec.Decode(reader);
+                OwnershipDomain = DomainCodec.Decode(reader);
             }
         }
 
-        public uint? ChannelNumber => channelNumber;
-        public Domain OwnershipDomain => ownershipDomain;
+        public uint? ChannelNumber { get; }
+        public Domain OwnershipDomain { get; }
 
         internal IEnumerable<uint> Dereference
         {
             get
             {
-                if (channelNumber != null)
+                if (ChannelNumber != null)
                 {
-                    yield return channelNumber.Value;
+                    yield return ChannelNumber.Value;
                 }
-                if (ownershipDomain != null)
+
+                // The domain words come last, so without a domain the sequence ends here.
+                if (OwnershipDomain == null)
                 {
-                    foreach (var word in DomainCodec.Encode(ownershipDomain))
-                    {
-                        yield return word;
-                    }
+                    yield break;
+                }
+                foreach (var word in DomainCodec.Encode(OwnershipDomain))
+                {
+                    yield return word;
                 }
             }
         }
